In the guided cyber check, the Next and Back buttons do not always match the page on screen. Answering No at step A or B, or finishing step C, opens the documentation page with Back still disabled and Next still enabled. Returning to step A from there can leave Next disabled. Both buttons should always fit the page shown, however it was reached. Answering Yes at step A should also drop any outcome left from an earlier pass, so the documentation never shows a result nobody chose this time. All other answers should record what they record today.

The view model keeps three related things: the page being shown in SelectedPage, the two button states in IsNextEnabled and IsBackEnabled, and the outcome flags A, B and C on the document. The step commands write the page and the flags. Next, Back and GotoDoku write the page and the button states. Nobody writes all of them, and that split is where the trouble comes from.

The button states start as Next enabled and Back disabled, which suits page 0. Next and GotoDoku set page 3 and swap the two values, and Back sets page 0 and swaps them again. As long as the user moves only with those three commands, buttons and page agree. StepANo, StepBNo and StepCNext also set page 3, but they never touch the button states.

A concrete run shows it. On a fresh view model the user answers No at step A. Under the present lines A becomes true and SelectedPage becomes 3, while IsNextEnabled stays true and IsBackEnabled stays false. The documentation page is open, Back cannot be used, and Next is offered although it leads to the page already shown. With the new lines the same click ends with A true, page 3, IsNextEnabled false and IsBackEnabled true.

The reverse case is just as real. The user presses Next from page 0, which gives page 3 with Back enabled and Next disabled, and then uses StepPrintBack. That command clears the three outcome flags and returns to page 0, but leaves the button states alone. Step A is then shown with Next disabled and Back enabled. After the change, page 0 always means Next enabled and Back disabled.

The obvious small remedy is to set the two properties in each step command as well. I do not want that, because it spreads one rule over eleven commands, and the next command someone writes can forget it again. The button states are not independent information; they follow entirely from whether the page is the documentation page. So they belong in the change hook of SelectedPage, which the toolkit already offers as a partial method and which this class already uses for other properties.

OnSelectedPageChanged therefore sets IsBackEnabled to whether the new value is PageDoku and IsNextEnabled to the opposite. Every route to a page goes through the property, including a view that binds to it and sets it directly, so no route can be missed. Next, Back and GotoDoku shrink to a single assignment each. I leave Next and GotoDoku as separate commands, since the view probably binds to both names.

The hook runs only when the value really changes, so I have to check the case where a command assigns the page that is already selected. Pressing Back on page 0 or GotoDoku on page 3 raises nothing, but the button states are already right from the last real change. The starting point holds too: selectedPage has no initial value of its own and is therefore 0, and the initial button values fit page 0. The view model is registered as transient and handed to CyberFormView through its constructor, so each new instance begins from that consistent state.

There is a slight shift in notification order. Today Next raises the change of SelectedPage first and the button states afterwards. With the hook, the toolkit calls OnSelectedPageChanged before it raises PropertyChanged for the page, so the button notifications come first. For ordinary bindings this makes no difference, because each property is read on its own.

The second weakness is in StepAYes. It sets A to false and goes to page 1, but leaves B and C as they are. The other return paths, StepBBack, StepCBack and StepPrintBack, clear all three, so usually nothing is left over. Back, however, goes to page 0 without touching the document, and that is reasonable, because a user may only want to look. Making Back usable after StepANo and StepBNo makes this path easier to reach, so it should be settled together with the buttons.

Take a document where step B was answered No, so B is true, and the user has come back to page 0 with Back. Answering Yes at step A now gives A false, B still true, page 1. If the user then jumps to the documentation with GotoDoku, the document claims outcome B although step B has not been answered in this pass. With the new lines the same answer gives A, B and C all false on page 1, and the jump shows a document without an outcome.

I considered clearing the flags in Back instead. That would make Back the same as StepPrintBack and would throw away a recorded result merely because someone looked at the first page. Clearing at the moment a new answer is given is the better point, because that is when the old outcome stops being valid.

Both needs suggest one place for recording an answer. The step commands repeat the same three assignments in four variants, and StepANo and StepBNo each repeat six more for the measures. I put this into gotoStep, which takes the target page and a StepOutcome of None, A, B or C. It assigns A, B and C in the same order as today, so exactly one flag or none is set, and then moves to the page. A small enum reads better than three booleans at each call and cannot express two outcomes at once.

The measure flags need care, because they must not be cleared everywhere. Today only StepANo and StepBNo reset Beachtung, Bewertung, Erfassung, Festlegung, Festlegung2 and Umsetzung. The yes path to step C and all the ways back keep them, so work entered at step C survives a round trip. gotoStep therefore calls clearMeasures only for outcome A or B, which is precisely those two commands. StepAYes passes None and leaves the measures alone, as it does now. The bare page numbers become four constants, with the same values 0 to 3, so bindings and converters that rely on the numbers keep working.

A test should run each step command and check page, outcome flags and both button states together, and check that the two button states are always opposite. It should cover Next followed by StepPrintBack, and SelectedPage set directly to 3 and back to 0. For the outcome, it should set B, go Back, answer Yes at step A and expect all three flags false. Finally, it should set Erfassung, run StepBYes, StepCBack and StepPrintBack and expect it still set, then run StepBNo and expect it cleared.

@@ -43,9 +43,16 @@
         /// </summary>
         [ObservablePropertyAttribute]
         private CyberDoku doku;
-        /// <summary>
-        /// The step commands treat 0 as step A, 1 as step B, 2 as step C and 3 as the documentation
-        /// page.
+
+        // Values of SelectedPage: the three steps of the check and the documentation page.
+        private const int PageStepA = 0;
+        private const int PageStepB = 1;
+        private const int PageStepC = 2;
+        private const int PageDoku = 3;
+
+        /// <summary>
+        /// One of the page constants above. OnSelectedPageChanged derives IsNextEnabled and
+        /// IsBackEnabled from every change of this value, so a command only has to set the page.
         /// </summary>
         [ObservablePropertyAttribute]
         private int selectedPage;
@@ -84,7 +91,8 @@
         [ObservablePropertyAttribute]
         private ObservableCollection<string> recentFiles;
         /// <summary>
-        /// Next, Back and GotoDoku always set IsNextEnabled and IsBackEnabled as opposite values.
+        /// IsNextEnabled and IsBackEnabled are always opposite values. The initial values fit page 0;
+        /// afterwards only OnSelectedPageChanged sets them.
         /// </summary>
         [ObservablePropertyAttribute]
         private bool isNextEnabled = true;
@@ -210,103 +218,99 @@
 
 
         #region STEPVIEW
-        [RelayCommand]
-        private void StepAYes()
-        {
-            Doku.A = false;
-            SelectedPage = 1;
-        }
-        /// <summary>
-        /// Answering No at step A ends the check. A becomes the only outcome flag, and every
-        /// measure flag is cleared so nothing from an earlier path stays set.
-        /// </summary>
-        [RelayCommand]
-        private void StepANo()
-        {
-            Doku.A = true;
-            Doku.B = false;
-            Doku.C = false;
+        /// <summary>
+        /// The outcome a step command records. None means that the check is still open.
+        /// </summary>
+        private enum StepOutcome
+        {
+            None,
+            A,
+            B,
+            C
+        }
+        /// <summary>
+        /// Records the outcome as the only one set and shows the given page. Outcomes A and B end
+        /// the check without measures, so they also clear every measure flag; None and C leave the
+        /// measure flags as they are.
+        /// </summary>
+        private void gotoStep(int page, StepOutcome outcome)
+        {
+            Doku.A = outcome == StepOutcome.A;
+            Doku.B = outcome == StepOutcome.B;
+            Doku.C = outcome == StepOutcome.C;
+            if (outcome == StepOutcome.A || outcome == StepOutcome.B)
+            {
+                clearMeasures();
+            }
+            SelectedPage = page;
+        }
+        private void clearMeasures()
+        {
             Doku.Beachtung = false;
             Doku.Bewertung = false;
             Doku.Erfassung = false;
             Doku.Festlegung = false;
             Doku.Festlegung2 = false;
             Doku.Umsetzung = false;
-            SelectedPage = 3;
-        }
-        /// <summary>
-        /// The back commands clear all three outcome flags. An outcome therefore stays set only
-        /// after StepANo, StepBNo, StepBYes or StepCNext.
-        /// </summary>
+        }
+        /// <summary>
+        /// Starts a new pass, so an outcome that Back left in the document is dropped here.
+        /// </summary>
+        [RelayCommand]
+        private void StepAYes()
+        {
+            gotoStep(PageStepB, StepOutcome.None);
+        }
+        /// <summary>
+        /// Answering No at step A ends the check with outcome A.
+        /// </summary>
+        [RelayCommand]
+        private void StepANo()
+        {
+            gotoStep(PageDoku, StepOutcome.A);
+        }
         [RelayCommand]
         private void StepBBack()
         {
-            Doku.A = false;
-            Doku.B = false;
-            Doku.C = false;
-            SelectedPage = 0;
-        }
+            gotoStep(PageStepA, StepOutcome.None);
+        }
+        /// <summary>
+        /// Outcome C is already recorded when step C opens, not only when it is finished.
+        /// </summary>
         [RelayCommand]
         private void StepBYes()
         {
-            Doku.A = false;
-            Doku.B = false;
-            Doku.C = true;
-            SelectedPage = 2;
+            gotoStep(PageStepC, StepOutcome.C);
         }
         [RelayCommand]
         private void StepBNo()
         {
-            Doku.A = false;
-            Doku.B = true;
-            Doku.C = false;
-            Doku.Beachtung = false;
-            Doku.Bewertung = false;
-            Doku.Erfassung = false;
-            Doku.Festlegung = false;
-            Doku.Festlegung2 = false;
-            Doku.Umsetzung = false;
-
-            SelectedPage = 3;
-        }
-        /// <summary>
-        /// Sets C again, because going back from page 3 to page 0 clears it.
-        /// </summary>
+            gotoStep(PageDoku, StepOutcome.B);
+        }
         [RelayCommand]
         private void StepCNext()
         {
-            Doku.A = false;
-            Doku.B = false;
-            Doku.C = true;
-            SelectedPage = 3;
+            gotoStep(PageDoku, StepOutcome.C);
         }
         [RelayCommand]
         private void StepCBack()
         {
-            Doku.A = false;
-            Doku.B = false;
-            Doku.C = false;
-            SelectedPage = 1;
-        }
-        /// <summary>
-        /// Measure flags are left as they are; only the outcome flags are reset.
+            gotoStep(PageStepB, StepOutcome.None);
+        }
+        /// <summary>
+        /// Unlike Back, this also resets the outcome flags.
         /// </summary>
         [RelayCommand]
         private void StepPrintBack()
         {
-            Doku.A = false;
-            Doku.B = false;
-            Doku.C = false;
-            SelectedPage = 0;
+            gotoStep(PageStepA, StepOutcome.None);
         }
         #endregion
 
         [RelayCommand]
         private void GotoDoku()
         {
-            SelectedPage = 3;
-            IsBackEnabled = true;
-            IsNextEnabled = false;
+            SelectedPage = PageDoku;
         }
         #region HelpPanel
         [RelayCommand]
@@ -465,6 +469,15 @@
             RecentFilesUpdating = false;
         }
         /// <summary>
+        /// Keeps the Next and Back buttons in line with the page, whichever command or binding
+        /// changed it: Back is offered on the documentation page only, Next on every other page.
+        /// </summary>
+        partial void OnSelectedPageChanged(int value)
+        {
+            IsBackEnabled = value == PageDoku;
+            IsNextEnabled = !IsBackEnabled;
+        }
+        /// <summary>
         /// The file is loaded before the RecentFilesUpdating check, so it loads even while the list
         /// is being replaced. The MRU update then builds a new collection, which runs the Changing
         /// and Changed hooks around the assignment.
@@ -489,9 +502,8 @@
         [RelayCommand]
         private void Back()
         {
-            SelectedPage = 0;
-            IsBackEnabled = false;
-            IsNextEnabled = true;
+            // The document keeps its outcome; StepAYes drops it once a new pass starts.
+            SelectedPage = PageStepA;
         }
         /// <summary>
         /// Does the same as GotoDoku.
@@ -499,9 +511,7 @@
         [RelayCommand]
         private void Next()
         {
-            SelectedPage = 3;
-            IsBackEnabled = true;
-            IsNextEnabled = false;
+            SelectedPage = PageDoku;
         }
         /// <summary>
         /// Makes the same report call as OpenForm.
